Push registration gets one chance. If the machine is offline when the app starts, or the server is briefly unavailable when the notification channel changes, the attempt fails, at most a warning is logged, and the installation stays unregistered until something happens to ask again. A request that times out is not even logged.

Registration should keep trying, at growing intervals, until it succeeds. It should not lose the fact that a changed channel demands a forced registration, and two attempts should never run at once. Signing out must not be undone by a late retry, and shutdown must still stop everything promptly.

SyncAsync is the only thing here that registers the installation, and it makes exactly one attempt. It calls Push.SyncAsync, writes the result at Info, and on an exception writes a warning and finishes. Start calls it with false and discards the task; the ChannelChanged handler calls it with true and does not await it either. So when an attempt fails, nobody is left holding the knowledge that a registration is still owed.

The filter on the catch makes one case worse. It excludes every OperationCanceledException, not only the one caused by our own _life token. An HTTP request that times out usually surfaces as TaskCanceledException, which derives from that type, so it passes the filter and faults or cancels a task that no one observes. The most ordinary failure on a poor connection therefore probably leaves no trace in the log at all.

The forced case matters most. When the channel changes, true is passed because whatever was registered before is out of date. If that attempt fails, the flag disappears with the local variable. A later Start asks with false, and whether an unforced call would notice the new channel depends on Push, which I would have to check. I prefer not to depend on it: a force that has been requested should stay requested until an attempt carrying it succeeds.

There is also an overlap. Start and ChannelChanged can each launch a SyncAsync while the other is still in flight, and nothing in the method orders them. Adding a naive retry loop inside SyncAsync would multiply this, because every caller would then own its own loop with its own timer. So retrying and serialising belong together: one run at a time, which all callers feed.

I keep SyncAsync(bool) returning a Task, so the handler's lambda keeps its shape. Under a small lock it records that a registration is owed, merges the force flag with an or, and either starts the run or wakes the existing one. The run, SyncRunAsync, takes the owed request under the same lock, calls Push outside it, and ends only when it finds nothing owed or _life is cancelled. Clearing _syncRun happens in the same locked step as that check, so a request cannot slip in between the decision to stop and the stop itself.

The simpler alternative is to let the one-minute inbox loop call the registration again on each pass. I decide against it. It would tie two unrelated rhythms together, a slow registration would hold up inbox reading, and a server that refuses registration would be asked every minute for as long as the app is open. A separate schedule of 15 seconds, 1 minute, 5 minutes and then 15 minutes repeating recovers quickly from a short outage and stays quiet during a long one.

Take a start with no network, where the first two calls throw HttpRequestException and the third would succeed. Under the present lines Start produces one warning and the story ends; the second and third calls never happen. Under the new lines the first failure is followed by a 15 second wait, the second by a 1 minute wait, and the third call writes the usual Info line. SyncAsync(false) never sets the force, so all three calls pass false. The run then finds nothing owed and finishes.

Now let the channel change during that 1 minute wait. Today this starts an independent call with true, and if it fails the true is gone. In the new code SyncAsync(true) sets _syncForced and releases _syncWake, the wait returns true, the failure count goes back to zero, and the next attempt runs immediately with true. If it fails as well, the flag is put back before the wait, so the attempt 15 seconds later is forced too.

The wake-up needs care, since a semaphore remembers releases. A request that arrives while an attempt is running leaves a permit behind. If that attempt succeeds, the loop goes straight round to serve the request, and the leftover permit would later cut short a wait it has nothing to do with. I therefore drain it with Wait(0) at the moment a request is taken, under the lock that guards every release. WakeSync releases only when the count is zero, so a burst of requests costs one wake-up rather than several.

Sign-out is the place where retries could do real harm. The main window awaits SignOutAsync with a callback that clears the session, and presumably Push removes the registration around that callback. A retry landing in the middle could put the installation back. So SignOutAsync first drops whatever is owed. An attempt already in flight is no different from today, but its failure must not revive the request afterwards; _syncEpoch moves on at sign-out, and a failed attempt puts its request back only if the epoch is still the one it started with.

If sign-out itself throws, the user is probably still signed in, and silently forgetting the owed registration would recreate the original problem. DropSync therefore returns the force flag of what it dropped, or null if nothing was owed, and the catch asks for it again before rethrowing. The caller gets the same exception as before. One narrow gap remains: an attempt in flight when sign-out starts, failing while sign-out also fails, is not asked for again until the next Start or channel change. I accept that rather than add more state.

Cancellation now separates two meanings. When _life is cancelled, the run returns quietly, either out of Push.SyncAsync or out of the wait. Any other OperationCanceledException falls into the general catch, is logged with the existing warning text and counts as a failure. Dispose needs no new work because it already cancels _life, but its comment speaks of a single loop and has to mention the registration run as well. The comments at ChannelChanged and in Start change for the same reason.

Two assumptions deserve checking. Whatever Push.SyncAsync returns is only formatted into the log line, so I treat any normal return as done; if it reports some failures by value, those would still not be retried, which is no worse than now. Also, the run starts through Task.Run, so a registration asked for by Start no longer begins on the caller's thread. The inbox loop already runs that way, so the session calls are probably fine there, but the channel provider should be confirmed.

Tests should pin down behaviour rather than timings. The valuable cases are that a failed forced attempt is repeated with force, that a request during a wait triggers an attempt at once, that two requests never overlap inside Push, that a cancellation not caused by Dispose is retried, and that nothing is attempted after a successful sign-out until someone asks again. With the intervals fixed in a static array, such tests would drive most cases through the wake-up, and the pure waiting case would need the first 15 seconds to elapse.

@@ -41,6 +41,17 @@
     private readonly CancellationTokenSource _life = new();
     private Task? _loop;
     private static readonly TimeSpan InboxEvery = TimeSpan.FromMinutes(1);
+    // Waits after consecutive failed registrations; the last one repeats.
+    private static readonly TimeSpan[] SyncRetry =
+        [TimeSpan.FromSeconds(15), TimeSpan.FromMinutes(1),
+         TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15)];
+    // Guards the registration state below. Push is never called while it is held.
+    private readonly object _syncGate = new();
+    private readonly SemaphoreSlim _syncWake = new(0);
+    private Task? _syncRun;
+    private bool _syncOwed;
+    private bool _syncForced;
+    private int _syncEpoch;
 
     public WorkNotifications(AuthServices auth, AppDataLayout layout, string version,
         ICoreLog log)
@@ -81,8 +92,8 @@
         if (package.IsPackaged)
         {
             _wns = new WnsPushProvider(_wnsInbox, package, log);
-            // A new channel forces re-registration. SyncAsync logs its own failures, so the task
-            // is not awaited.
+            // A new channel forces re-registration, and retries stay forced. SyncAsync logs and
+            // retries its own failures, so the task is not awaited.
             _wns.ChannelChanged += _ => SyncAsync(true);
         }
         Center.Signal += n => TsdTaskPush.Signal(n.Data);
@@ -113,8 +124,8 @@
     public void Start()
     {
         _ = SyncAsync(false);
-        // Start may be called again: each call re-syncs registration, but only one inbox loop is
-        // ever started.
+        // Start may be called again: each call asks for registration, through the run in progress
+        // if there is one, but only one inbox loop is ever started.
         _loop ??= Task.Run(InboxLoopAsync);
     }
 
@@ -127,13 +138,90 @@
         return handled;
     }
 
-    public Task SignOutAsync(Func<Task> clearSession) =>
-        Push.SignOutAsync(clearSession);
-
-    private async Task SyncAsync(bool force)
-    {
-        try { _log.Info("push", $"регистрация: {await Push.SyncAsync(force, _life.Token)}"); }
-        catch (Exception e) when (e is not OperationCanceledException) { _log.Warn("push", "регистрация установки не удалась", e); }
+    /// <summary>Signs out. A registration still waiting for a retry is given up first, so that
+    /// it cannot put the installation back afterwards.</summary>
+    public async Task SignOutAsync(Func<Task> clearSession)
+    {
+        var owed = DropSync();
+        try { await Push.SignOutAsync(clearSession); }
+        catch
+        {
+            // The session may still be there, so its registration is owed again.
+            if (owed is { } force) _ = SyncAsync(force);
+            throw;
+        }
+    }
+
+    /// <summary>Asks for registration. One run at a time serves all requests; a request made
+    /// while it waits for a retry is attempted at once.</summary>
+    private Task SyncAsync(bool force)
+    {
+        lock (_syncGate)
+        {
+            _syncOwed = true;
+            _syncForced |= force;
+            if (_syncRun is null) _syncRun = Task.Run(SyncRunAsync);
+            else WakeSync();
+            return _syncRun;
+        }
+    }
+
+    /// <summary>Gives up the owed registration. Returns its force flag, or null when nothing
+    /// was owed.</summary>
+    private bool? DropSync()
+    {
+        lock (_syncGate)
+        {
+            bool? owed = _syncOwed ? _syncForced : null;
+            _syncOwed = _syncForced = false;
+            _syncEpoch++;
+            if (_syncRun is not null) WakeSync();
+            return owed;
+        }
+    }
+
+    // Called under the gate; one pending wake-up is enough.
+    private void WakeSync()
+    {
+        if (_syncWake.CurrentCount == 0) _syncWake.Release();
+    }
+
+    /// <summary>Registers until nothing is owed, waiting longer after each failure.</summary>
+    private async Task SyncRunAsync()
+    {
+        var failures = 0;
+        while (true)
+        {
+            bool force;
+            int epoch;
+            lock (_syncGate)
+            {
+                // A wake-up sent before this point belongs to the request taken here.
+                _syncWake.Wait(0);
+                if (!_syncOwed) { _syncRun = null; return; }
+                (force, epoch) = (_syncForced, _syncEpoch);
+                _syncOwed = _syncForced = false;
+            }
+            try
+            {
+                _log.Info("push", $"регистрация: {await Push.SyncAsync(force, _life.Token)}");
+                failures = 0;
+                continue;
+            }
+            catch (OperationCanceledException) when (_life.IsCancellationRequested) { return; }
+            // Any other cancellation, such as a request timeout, is an ordinary failure.
+            catch (Exception e) { _log.Warn("push", "регистрация установки не удалась", e); }
+            // The request is owed again, unless a sign-out has given it up meanwhile.
+            lock (_syncGate)
+                if (epoch == _syncEpoch)
+                {
+                    _syncOwed = true;
+                    _syncForced |= force;
+                }
+            var wait = SyncRetry[Math.Min(failures++, SyncRetry.Length - 1)];
+            try { if (await _syncWake.WaitAsync(wait, _life.Token)) failures = 0; }
+            catch (OperationCanceledException) { return; }
+        }
     }
 
     /// <summary>Routes a notification delivered by the OS channel: mail goes to the mail
@@ -208,7 +296,8 @@
 
     public void Dispose()
     {
-        // The loop is not awaited. It stops at its next wait or inbox call.
+        // Neither the inbox loop nor a registration run is awaited. Each stops at its next wait
+        // or call to Push.
         _life.Cancel();
         _wns?.Dispose();
     }
